Report authors who lay out a Micro QR code need to know how many modules wide the symbol will be, so they can choose a box and module size that scan well. The settings object holds the version that fixes this width but offers no way to ask for it. Let callers get the width for the chosen version, with or without the mandatory blank border.

The settings class holds a mask, and its version range is capped by MaxVersion, whose comment says Micro QR symbols go up to version 4. Nothing next to either of them turns a version into a physical dimension. Anyone sizing a report box has to know the rule from the symbology standard: a Micro QR symbol of version v is 2 * v + 9 modules on each side, and it needs a blank border of two modules all round. Both numbers belong to the Micro variant, so this class is the natural owner of them.

I make the width a method with a flag for the border, not a property. The class shows its options through attributes for localization, serialization and default values, and it carries a type converter, so a public read-only property would probably turn up in the property grid as if it were a setting. A method stays out of that and leaves the persisted settings alone. The flag is worth having because the two widths answer different questions: the bare symbol matters when computing module size for the matrix, the bordered one when reserving space on the page.

With Version at 1, the present class offers no answer at all; the new method gives 11 without the border and 15 with it. With Version at 4 it gives 17 and 21. The border counts twice, once for each side, which is the easy mistake for a caller doing the sum by hand.

The awkward case is a version outside the valid range. A settings object may well hold zero until someone picks a version, and the formula would then return 9, a plausible-looking width for a symbol that does not exist. I return 0 for anything below 1 or above MaxVersion(), with or without the border, and say so in the doc comment. Throwing would be the alternative, but a layout query on half-configured settings is an ordinary situation, and 0 is never a real width. Asking MaxVersion() for the upper bound avoids writing the limit a second time. The method does not try to work out which version some text would need; that depends on the data and the error correction level, which is encoding work.

Existing callers read Version and Mask straight from the settings when they build the format bits and the string head, and neither property changes, so their results stay as they are. Whether the drawing code leaves the two-module border itself still has to be checked before a layout relies on the bordered width. A test should pin all four versions, 11, 13, 15 and 17 bare and four more each with the border, and should check that an unset version gives 0 for both values of the flag if the version property accepts zero.

@@ -8,6 +8,13 @@
     [System.ComponentModel.TypeConverter(typeof(Utilities.GenericTypeConverter))]
     public class MicroQRCodeSettings : CodeSettings
     {
+        // A Micro QR symbol of version v is 2 * v + 9 modules wide.
+        private const int BaseModules = 9;
+        private const int ModulesPerVersion = 2;
+
+        // Width of the blank border that has to surround the symbol on each side.
+        private const int QuietZoneModules = 2;
+
         private MicroQRCodeMask mask;
 
         public MicroQRCodeSettings()
@@ -25,6 +32,29 @@
         {
             get { return mask; }
             set { mask = value; }
+        }
+
+        /// <summary>
+        /// Returns the width of the symbol in modules for the current version. The symbol is
+        /// square, so the height is the same.
+        /// </summary>
+        /// <param name="includeQuietZone">true to count the blank border on both sides as well.</param>
+        /// <returns>The width in modules, or 0 if the version is not a valid Micro QR version.</returns>
+        public int GetModulesPerSide(bool includeQuietZone)
+        {
+            if (this.Version < 1 || this.Version > MaxVersion())
+            {
+                return 0;
+            }
+
+            int modules = BaseModules + ModulesPerVersion * this.Version;
+
+            if (includeQuietZone)
+            {
+                modules += 2 * QuietZoneModules;
+            }
+
+            return modules;
         }
 
         protected override int MaxVersion()
